Several missions ask for less than, or no more than, an earlier mission tracking the same event the same way, so difficulty drops or stalls as players advance. Targets for a repeated single-run or multi-run goal should rise with level, leaving other missions untouched.

Each entry ties an event and a target to a level, and nothing compares one entry with another, so a target that is out of step simply ships. The clearest case is sandbanks: the comment above the array gives JumpOverSandBanks as 15 in one run at level 13, yet level 22 asks for 10 in one run. A player who clears 12 sandbanks in a run finishes the level 22 mission today after having failed the easier-looking level 13 one. With 20 at level 22, that run no longer counts and the later mission is the harder one.

The other cases need a choice of which side to move. PointsInASpin at 18000 on level 13 and BoxCrashed at 150 on level 9 look like the outliers, since the later single-run goals for those events are 4200 and 25. I lower them to 1800 and 15, so a 2000-point spin, which fails at level 13 now, passes. The rest are too low for their level, so I raise them: multi-run PointsScored at level 10 from 210000 to 300000, above level 7's 230000; RideThroughCheckpoint at level 14 from 12 to 15, because level 8 already asks for 12; and PointsScoredWhileTimeFreezeIsActive at level 23 from 1000 to 80000, above level 17's 60000.

Sorting or scaling targets in code would be possible, but these are hand-tuned numbers and a computed adjustment would hide what a mission really asks for. I correct the literals and write the rule into the comment, with the neighbouring values, so the next person adding a mission has something to check against. Single-run and multi-run goals stay separate sequences, because a total built up over several runs is not comparable with one run.

MissionManager takes the array from Define, and its order, length, events and run modes stay as they are. The analytics test reads only level 1 targets, which I leave alone. Whether saved progress depends on the target value still has to be checked, because a player midway through level 10 will see a higher goal. A useful test would group missions by event and run mode and assert that missionTargetValue strictly increases with difficultLevel.

@@ -29,6 +29,12 @@
 		// reaching 2000000 at level 23. Repeated events at later levels, such as JumpOverSandBanks
 		// (12 over several runs at level 5, then 15 in one run at level 13), are separate
 		// missions, not updates of one.
+		// When an event repeats in the same form, single-run or multi-run, every later level must
+		// ask for more than the earlier one. Check both neighbours when changing a target.
+		// Single-run PointsInASpin goes 1600, 1800, 4200 at levels 8, 13 and 21, BoxCrashed goes
+		// 15, 25 at levels 9 and 16, RideThroughCheckpoint goes 12, 15 at levels 8 and 14, and
+		// PointsScoredWhileTimeFreezeIsActive goes 20000, 60000, 80000 at levels 12, 17 and 23.
+		// Multi-run PointsScored goes 230000, 300000, 600000 at levels 7, 10 and 15.
 		return new []
 		{
 			/*1*/
@@ -64,12 +70,12 @@
 			MissionFactory.Level(8).Tracking ("PointsInASpin").Target(1600).CreateMission(),
 			MissionFactory.Level(8).Tracking ("RideThroughCheckpoint").Target(12).CreateMission(),
 			/*9*/
-			MissionFactory.Level(9).Tracking ("BoxCrashed").Target(150).CreateMission(),
+			MissionFactory.Level(9).Tracking ("BoxCrashed").Target(15).CreateMission(),
 			MissionFactory.Level(9).Tracking ("CoinsCollected").Target(400).CreateMission(),
 			MissionFactory.Level(9).Tracking ("LegendaryUnderwaterYoyoSpinning").Target(3).CreateMission(),
 			/*10*/
 			MissionFactory.Level(10).Tracking ("UseAContinue").CreateMission(),
-			MissionFactory.Level(10).Tracking ("PointsScored").Target(210000).InMultipleRuns().CreateMission(),
+			MissionFactory.Level(10).Tracking ("PointsScored").Target(300000).InMultipleRuns().CreateMission(),
 			MissionFactory.Level(10).Tracking ("CoinsCollected").Target(1500).InMultipleRuns().CreateMission(),
 			/*11*/
 			MissionFactory.Level(11).Tracking ("JumpThroughRingSpeed").Target(10).CreateMission(),
@@ -82,11 +88,11 @@
 			/*13*/
 			MissionFactory.Level(13).Tracking ("CoinsCollectedWhileDoubleCoinsIsActive").Target(100).CreateMission(),
 			MissionFactory.Level(13).Tracking ("JumpOverSandBanks").Target(15).CreateMission(),
-			MissionFactory.Level(13).Tracking ("PointsInASpin").Target(18000).CreateMission(),
+			MissionFactory.Level(13).Tracking ("PointsInASpin").Target(1800).CreateMission(),
 			/*14*/
 			MissionFactory.Level(14).Tracking ("PointsScored").Target(250000).CreateMission(),
 			MissionFactory.Level(14).Tracking ("CoinsCollected").Target(500).CreateMission(),
-			MissionFactory.Level(14).Tracking ("RideThroughCheckpoint").Target(12).CreateMission(),
+			MissionFactory.Level(14).Tracking ("RideThroughCheckpoint").Target(15).CreateMission(),
 			/*15*/
 			MissionFactory.Level(15).Tracking ("PointsScored").Target(600000).InMultipleRuns().CreateMission(),
 			MissionFactory.Level(15).Tracking ("JumpOverCheckpoint").Target(3).CreateMission(),
@@ -118,9 +124,9 @@
 			/*22*/
 			MissionFactory.Level(22).Tracking ("CoinsCollected").Target(600).CreateMission(),
 			MissionFactory.Level(22).Tracking ("PointsScored").Target(396000).CreateMission(),
-			MissionFactory.Level(22).Tracking ("JumpOverSandBanks").Target(10).CreateMission(),
+			MissionFactory.Level(22).Tracking ("JumpOverSandBanks").Target(20).CreateMission(),
 			/*23*/
-			MissionFactory.Level(23).Tracking ("PointsScoredWhileTimeFreezeIsActive").Target(1000).CreateMission(),
+			MissionFactory.Level(23).Tracking ("PointsScoredWhileTimeFreezeIsActive").Target(80000).CreateMission(),
 			MissionFactory.Level(23).Tracking ("CoinsCollected").Target(15000).InMultipleRuns().CreateMission(),
 			MissionFactory.Level(23).Tracking ("PointsScored").Target(2000000).InMultipleRuns().CreateMission(),
 			/*24*/
